Width, MinWidth and MaxWidth on a tree grid column are the odd ones out: Header, Visibility and the other settings are dependency properties, but these three are ordinary properties over private fields. They can't be the target of a binding, and nothing is notified when a user drags a column wider, so a saved or shared layout has to poll for sizes.

Make all three bindable and observable like the rest, including live changes made by the grid. A binding placed on them must survive a user resize. Defaults, reported values and carrying sizes between grid columns should stay as they are.

The three size settings live in _Width, _MinWidth and _MaxWidth. Each getter asks RawColumn when one is attached and falls back to the field otherwise, and each setter writes the field and then the attached column. Reading is therefore accurate at any moment, including after a drag. What is missing is everything WPF builds on dependency properties: no identifier to bind to, no change notification, and no way for a view model to hear that a size has moved.

A concrete case: Width is set to 100 pixels, the column is attached, and the user drags it to 150. With the present lines, reading Width gives 150 because the getter goes through RawColumn.Width, but _Width is still 100 and no code in the getter or setter runs at the moment of the drag. A view has to read Width again to find out. XAML that tries to bind Width fails outright, because a Binding needs a dependency property as its target.

So I want to register the three as dependency properties with the defaults the fields have now: one Auto unit for Width, 0 for MinWidth and positive infinity for MaxWidth. The CLR properties then become plain GetValue and SetValue wrappers. The harder part is keeping each value equal to the grid column's own value while one is attached, since that is what callers get today.

The obvious shortcut is BindTwoWay on DataGridColumn.WidthProperty and its two companions. I reject it for three reasons. First, a two-way binding writes to its source with an ordinary set, and an ordinary set on a property that carries a one-way binding discards that binding. The first drag would silently cut the link a view had placed on Width, which defeats the purpose.

Second, a value coerced by the target is not sent back to the source by a two-way binding, while today's getters report the effective value. As far as I know, WPF caps an infinite MaxWidth at a finite number on a star-sized column, so MaxWidth would start reporting infinity where it currently reports the cap. Third, anything recorded in Binded is cleared from the column on detach, which would throw the old column back to its default size. At present those sizes are simply left on it, and I would rather not change that.

Instead I split the two directions. Outward, a change callback on each property writes the new value to the matching property of the attached column. Inward, three private properties on this object are bound one way to the column's sizes, and any change in them copies all three effective sizes into the public properties with SetCurrentValue. That call changes the value without displacing a binding, and if the binding is two-way the new size still travels on to its source.

I also consider DependencyPropertyDescriptor.AddValueChanged for the inward direction. It would work, but it needs a matching removal, and a handler never removed keeps the column reachable. Binding this object to the grid column is a pattern the class already has in BindTwoWayBack, which sets RawColumn as the source, so I stay with bindings. They can't go in Binded, though, because the loop there clears bindings from RawColumn and these sit on this object; ClearRawColumn has to clear them separately.

Two callbacks feeding each other need a stopping rule. PushWidth compares the incoming value with the column's effective value and returns if they are equal. A value that has just been copied from the column always passes that test, so nothing is written back. This matters beyond recursion: if the capped MaxWidth were written back as the column's own setting, the cap would probably remain after the column stopped being star-sized.

I prefer the comparison to a busy flag. Suppose a two-way source rounds 150.4 to 150 while the size is being copied in. A flag would ignore the rounded value and leave the two sides apart, whereas the comparison sees a real difference and writes 150 to the column. After an outward write, PushWidth copies the sizes back once more, because the column can coerce a value without its effective size changing, and then no inward notification would arrive.

Attaching needs care about order. InitRawColumn currently writes Width, then MinWidth, then MaxWidth, and I keep that order. But if the inward bindings were already in place, writing a star Width could make the column adjust its MaxWidth, and that adjusted figure would overwrite a stored MaxWidth of 300 that has not been written yet. So all three go straight onto RawColumn first, then the inward bindings are made, and then the effective sizes are copied back.

Detaching becomes simpler. The present lines read Width, MinWidth and MaxWidth back into the fields before the reference is dropped; with the properties already following the column, there is nothing to save. Clearing each inward binding resets its private property and raises the copy once more, but RawColumn is still set then, so the copy reads the real sizes and changes nothing. Hence the clearing belongs before _RawColumn becomes null.

Replaying the drag under the new lines: the column's width becomes 150 pixels, the inward binding fires, and Width itself changes from 100 to 150 with a normal notification. Anything bound two-way to it receives 150, and a one-way binding stays in place for its next update. If RawColumn then moves from A to B, Width still holds 150, B is given 150, and A keeps the 150 it had, so the carry-over is as before.

Callers should not need changes. The tree grid removes a column's RawColumn from its Columns collection, and that reference is untouched. The text and template columns override InitRawColumn, and they presumably call the base version; that is worth a quick check, but the widths already depend on it today. One small difference is that assigning a size equal to the one already in effect now does nothing, where the setter used to write it to the column again.

Tests should run on an STA thread. They should pin the detached defaults, a size set on either side appearing on the other, and a change notification when RawColumn.Width is set directly. A one-way binding on Width should survive such a change and still deliver its next source value. A stored MaxWidth of 300 together with a star Width should reach a newly attached column intact. Finally, after a move from A to B, changing A's width must leave both Width and B alone.

@@ -2,9 +2,10 @@
  * Wraps a WPF DataGridColumn so column settings can live on a standalone object and be attached
  * to, detached from, or moved between grid columns. Header, template, visibility, read-only flag
  * and sort settings are dependency properties that InitRawColumn binds onto the attached column by
- * matching property name. The three width values are plain fields, copied onto the column on
- * attach and read back from it on detach. Assigning RawColumn drives the sequence: the old column
- * is detached and its live widths saved, then the new column is bound and given those widths.
+ * matching property name. The three width values are dependency properties too, but they are kept
+ * in step by hand: changes here are pushed to the column, and the column's effective sizes are
+ * pulled back without disturbing a binding set on this object. Assigning RawColumn drives the
+ * sequence: the old column is detached, then the new column is bound and given the same widths.
  * CellStyle is pushed by a property-change hook instead of a binding.
  */
 using RenmeNia.Windows.Controls.TreeGrid.Handler;
@@ -20,13 +21,8 @@
     public abstract class TreeGridColumn : DependencyObject
     {
         /// <summary>
-        /// Holds MinWidth while no grid column is attached. It starts at the double default of 0.
-        /// </summary>
-        private double _MinWidth;
-
-        /// <summary>
-        /// The grid column currently attached, or null. While it is set, the width properties read
-        /// and write through it.
+        /// The grid column currently attached, or null. While it is set, the width properties are
+        /// kept equal to its effective sizes.
         /// </summary>
         private DataGridColumn _RawColumn;
 
@@ -66,12 +62,37 @@
          "Name", typeof(string), typeof(TreeGridColumn));
 
         /// <summary>
-        /// Width used while detached. It starts as Auto and is handed to each newly attached
-        /// column.
-        /// </summary>
-        private DataGridLength _Width = new DataGridLength(1, DataGridLengthUnitType.Auto);
-
-        private double _MaxWidth = double.PositiveInfinity;
+        /// Starts as Auto. Like the two limits below, it keeps its value while detached and is
+        /// handed to each newly attached column.
+        /// </summary>
+        public static readonly DependencyProperty WidthProperty = DependencyProperty.Register(
+            "Width", typeof(DataGridLength), typeof(TreeGridColumn),
+            new PropertyMetadata(new DataGridLength(1, DataGridLengthUnitType.Auto),
+                (d, e) => ((TreeGridColumn)d).PushWidth(DataGridColumn.WidthProperty, e.NewValue)));
+
+        public static readonly DependencyProperty MinWidthProperty = DependencyProperty.Register(
+            "MinWidth", typeof(double), typeof(TreeGridColumn),
+            new PropertyMetadata(0.0,
+                (d, e) => ((TreeGridColumn)d).PushWidth(DataGridColumn.MinWidthProperty, e.NewValue)));
+
+        public static readonly DependencyProperty MaxWidthProperty = DependencyProperty.Register(
+            "MaxWidth", typeof(double), typeof(TreeGridColumn),
+            new PropertyMetadata(double.PositiveInfinity,
+                (d, e) => ((TreeGridColumn)d).PushWidth(DataGridColumn.MaxWidthProperty, e.NewValue)));
+
+        // The next three are bound to the attached grid column's sizes. They only signal that a
+        // size has changed there; PullWidths reads the sizes from the column itself.
+        private static readonly DependencyProperty RawWidthProperty = DependencyProperty.Register(
+            "RawWidth", typeof(DataGridLength), typeof(TreeGridColumn),
+            new PropertyMetadata((d, e) => ((TreeGridColumn)d).PullWidths()));
+
+        private static readonly DependencyProperty RawMinWidthProperty = DependencyProperty.Register(
+            "RawMinWidth", typeof(double), typeof(TreeGridColumn),
+            new PropertyMetadata((d, e) => ((TreeGridColumn)d).PullWidths()));
+
+        private static readonly DependencyProperty RawMaxWidthProperty = DependencyProperty.Register(
+            "RawMaxWidth", typeof(double), typeof(TreeGridColumn),
+            new PropertyMetadata((d, e) => ((TreeGridColumn)d).PullWidths()));
 
         /// <summary>
         /// Records every property bound through Bind, BindTwoWay or BindTwoWayBack, so
@@ -156,26 +177,13 @@
         {
             get
             {
-                // When attached, the grid column's width is returned rather than the field, so
-                // user resizing shows up here.
-                if (RawColumn != null)
-                {
-                    return RawColumn.Width;
-                }
-                else
-                {
-                    return _Width;
-                }
-            }
-            set
-            {
-                // The field is updated even when attached, so the value survives if the column is
-                // later detached.
-                _Width = value;
-                if (RawColumn != null)
-                {
-                    RawColumn.Width = value;
-                }
+                // While attached, PullWidths keeps this equal to the grid column's width, so user
+                // resizing shows up here.
+                return (DataGridLength)GetValue(WidthProperty);
+            }
+            set
+            {
+                SetValue(WidthProperty, value);
             }
         }
         #endregion
@@ -185,22 +193,11 @@
         {
             get
             {
-                if (RawColumn != null)
-                {
-                    return RawColumn.MinWidth;
-                }
-                else
-                {
-                    return _MinWidth;
-                }
-            }
-            set
-            {
-                _MinWidth = value;
-                if (RawColumn != null)
-                {
-                    RawColumn.MinWidth = value;
-                }
+                return (double)GetValue(MinWidthProperty);
+            }
+            set
+            {
+                SetValue(MinWidthProperty, value);
             }
         }
 
@@ -211,22 +208,11 @@
         {
             get
             {
-                if (RawColumn != null)
-                {
-                    return RawColumn.MaxWidth;
-                }
-                else
-                {
-                    return _MaxWidth;
-                }
-            }
-            set
-            {
-                _MaxWidth = value;
-                if (RawColumn != null)
-                {
-                    RawColumn.MaxWidth = value;
-                }
+                return (double)GetValue(MaxWidthProperty);
+            }
+            set
+            {
+                SetValue(MaxWidthProperty, value);
             }
         }
         #endregion
@@ -320,10 +306,10 @@
                 {
                     if (RawColumn != null)
                     {
-                        // Detaching first saves the old column's widths, so they carry over. For
-                        // example, if a user widens column A to 150 and RawColumn is then set to
-                        // B, ClearRawColumn stores 150 in _Width and InitRawColumn gives B a width
-                        // of 150.
+                        // The width properties follow the old column until it is detached, so its
+                        // sizes carry over. For example, if a user widens column A to 150 and
+                        // RawColumn is then set to B, Width still holds 150 and InitRawColumn
+                        // gives B a width of 150.
                         ClearRawColumn();
                     }
                     _RawColumn = value;
@@ -337,11 +323,12 @@
 
         protected internal virtual void ClearRawColumn()
         {
-            // These reads go through the properties while RawColumn is still set, so they capture
-            // the grid column's current sizes. They must run before _RawColumn is nulled.
-            _Width = Width;
-            _MinWidth = MinWidth;
-            _MaxWidth = MaxWidth;
+            // The width properties already hold the grid column's current sizes, so only the
+            // bindings that follow them are dropped. This must run before _RawColumn is nulled,
+            // because clearing them calls PullWidths, which reads the sizes from RawColumn.
+            BindingOperations.ClearBinding(this, RawWidthProperty);
+            BindingOperations.ClearBinding(this, RawMinWidthProperty);
+            BindingOperations.ClearBinding(this, RawMaxWidthProperty);
             // Calls ClearBinding on the still-attached grid column for each property in Binded.
             foreach (var prop in Binded)
             {
@@ -360,11 +347,15 @@
             Bind(DataGridColumn.HeaderProperty);
             Bind(DataGridColumn.HeaderTemplateProperty);
             Bind(DataGridColumn.VisibilityProperty);
-            // Assigning through the properties writes each stored width onto the now-attached
-            // column.
-            Width = _Width;
-            MinWidth = _MinWidth;
-            MaxWidth = _MaxWidth;
+            // All three sizes are written before any is followed. Otherwise a limit the grid
+            // column adjusts in response to Width could replace a stored one not yet written.
+            RawColumn.Width = Width;
+            RawColumn.MinWidth = MinWidth;
+            RawColumn.MaxWidth = MaxWidth;
+            FollowRawWidth(RawWidthProperty, DataGridColumn.WidthProperty);
+            FollowRawWidth(RawMinWidthProperty, DataGridColumn.MinWidthProperty);
+            FollowRawWidth(RawMaxWidthProperty, DataGridColumn.MaxWidthProperty);
+            PullWidths();
             Bind(DataGridColumn.IsReadOnlyProperty);
 		    // The binding direction is reversed here: this object is the target and the grid
 		    // column is the source. DisplayIndex therefore starts from the grid's value, and later
@@ -393,6 +384,45 @@
         internal void BindTwoWay(DependencyProperty targetProperty)
         {
             Bind(targetProperty.Name, targetProperty, BindingMode.TwoWay);
+        }
+
+        /// <summary>
+        /// Binds one of the private size properties of this object to the attached grid column.
+        /// It is not recorded in Binded, whose bindings are cleared from the grid column.
+        /// </summary>
+        private void FollowRawWidth(DependencyProperty targetProperty, DependencyProperty rawProperty)
+        {
+            var b = new Binding(rawProperty.Name);
+            b.Source = this.RawColumn;
+            b.Mode = BindingMode.OneWay;
+            BindingOperations.SetBinding(this, targetProperty, b);
+        }
+
+        /// <summary>
+        /// Writes a changed size to the attached grid column. A size the column already has is
+        /// skipped, so values copied by PullWidths are never written back.
+        /// </summary>
+        private void PushWidth(DependencyProperty rawProperty, object value)
+        {
+            if (RawColumn == null || object.Equals(value, RawColumn.GetValue(rawProperty)))
+            {
+                return;
+            }
+            RawColumn.SetValue(rawProperty, value);
+            // The column may coerce the value without its effective size changing, in which case
+            // no binding reports it.
+            PullWidths();
+        }
+
+        /// <summary>
+        /// Copies the grid column's effective sizes into the width properties. SetCurrentValue
+        /// leaves any binding set on them in place.
+        /// </summary>
+        private void PullWidths()
+        {
+            SetCurrentValue(WidthProperty, RawColumn.Width);
+            SetCurrentValue(MinWidthProperty, RawColumn.MinWidth);
+            SetCurrentValue(MaxWidthProperty, RawColumn.MaxWidth);
         }
 
         internal void BindTwoWayBack(DependencyProperty targetProperty)
